The compositor offers only eight blend modes: Normal, Multiply, Screen, Overlay, Add, Lighten, Darken and Difference. Users who pick clip and layer blends expect the usual editing set as well: Hard Light, Soft Light, Color Dodge, Color Burn, Exclusion, Subtract, and the hue, saturation, colour and luminosity modes that treat a pixel's channels together. Today those names cannot be chosen, and an unknown saved name quietly falls back to Normal.

Please add these modes with the standard compositing definitions. The existing modes must keep their indices, names and results, so saved projects render exactly as before.

Blend modes in the pixel code are identified twice. The `BlendModes` string array is the user-facing list, which the effect controls bind a combo box to. The integer index into that array is what `Draw` receives. Inside the per-pixel loop of `Draw`, a non-zero `blend` over a destination with some alpha replaces each of the three source channels with `BlendCh(blend, d, s)`. `BlendCh` is a switch over indices 1 to 7, and its default arm returns the source unchanged. Any index the switch does not know therefore behaves as Normal. On the name side, the doc comment on the lookup says an unknown name gets -1 and is lifted to 0. A saved "Color" or "SoftLight" would also render as Normal today.

The gap is the missing modes. There are two kinds. Hard Light, Soft Light, Color Dodge, Color Burn, Exclusion and Subtract are separable: each output channel depends only on the same channel of the backdrop and the source. They fit the existing `BlendCh(mode, b, s)` shape and can be new switch arms. Hue, Saturation, Color and Luminosity are not separable. They need the luminance and saturation of the whole backdrop and source triples, so they cannot be written as a function of one channel pair. The current call site runs `BlendCh` three times independently, so it has no place for them.

I append the new names after "Difference", giving indices 8 to 17, and never reorder or rename the old ones. Callers store the blend as a name and resolve it through the lookup. Because nothing is inserted before index 8, every existing name still maps to the same index and every saved project still renders the same. The comment above the array lists the indices and gains the new ones. It also notes that names are only ever appended.

For the call site, I considered two options. One is a second switch inline in `Draw`'s lambda. The other is a small pixel-level helper that takes the three backdrop channels and updates the three source channels by reference. I choose the helper, `BlendPx`. It keeps the already long loop body readable. Its default arm runs the same three `BlendCh` calls as today, so indices 1 to 7 follow the same code and give identical results. Passing `sR`, `sG` and `sB` by `ref` is legal here. They are locals declared inside the lambda, not captured variables. The surrounding condition `blend != 0 && dA > 0` stays as it is, so the new modes, like the old ones, blend only over a destination with some alpha.

The separable arms follow the usual formulas in the same 0..255 integer style as the existing arms. Hard Light is Overlay with the roles swapped, so it tests `s < 128` instead of `b < 128`. Color Dodge returns 0 when the backdrop is 0 and 255 when the source is 255. Otherwise it is `Math.Min(255, b * 255 / (255 - s))`, so it never divides by zero. Color Burn mirrors that: 255 when the backdrop is 255, 0 when the source is 0, otherwise `255 - Math.Min(255, (255 - b) * 255 / s)`. Exclusion is `b + s - 2 * b * s / 255`, which stays within 0..255 because `2bs ≤ 255(b + s)` for channels in range. Subtract is `Math.Max(0, b - s)`. For backdrop 200 and source 100, Exclusion gives 300 − 156 = 144, and Subtract gives 100.

Soft Light does not reduce cleanly to integers, because its lighter branch uses a square root, or a cubic below a quarter. I write it as a small helper in doubles on 0..1 that follows the standard piecewise definition. It returns through the existing `C`, which rounds and clamps to 0..255, so it cannot overflow into neighbouring channels when `Pack` runs.

The non-separable modes use the standard Lum, Sat, SetLum and SetSat building blocks, in integers. For Lum I use weights 77, 151 and 28 with a right shift by 8. The weights sum to 256, so white stays 255 and grey stays grey, and they approximate the 0.3/0.59/0.11 split. Sat is max minus min. SetSat maps the minimum to 0 and the maximum to the target saturation, with the middle channel in proportion. Written as one linear map per channel, `(c - mn) * s / span`, it needs no sorting, and a grey input becomes all zeros as the definition requires. SetLum shifts all three channels by the luminance difference. It then clips toward the luminance when a channel leaves 0..255, as ClipColor does, using the minimum and maximum taken before clipping. Hue is SetLum(SetSat(source, Sat(backdrop)), Lum(backdrop)). Saturation is the same with the roles of backdrop and source swapped in SetSat. Color is SetLum(source, Lum(backdrop)). Luminosity is SetLum(backdrop, Lum(source)).

Integer rounding needs attention here. After the shift, the recomputed luminance can differ by one from the target because of the shift by 8. The clip formulas also truncate toward zero. I recompute `lum` after the shift instead of assuming it, and I guard the divisions with `lum > mn` and `mx > lum`. I finish with `Math.Clamp` on each channel. A value of 256 or −1 reaching `Pack` would corrupt the adjacent channel or the alpha byte, so the clamp is not optional.

Take a concrete pixel: a pure red source (255, 0, 0) in Color mode over an opaque mid-grey backdrop (128, 128, 128). Today the lookup turns "Color" into 0, and even a raw index 16 hits the default arm, so the result is plain red (255, 0, 0). With the new code, Lum of the backdrop is 128, and Lum of red is 19635 >> 8 = 76. The shift of 52 gives (307, 52, 52), whose luminance recomputes to 128. The maximum 307 exceeds 255, so red becomes 128 + 179·127/179 = 255. Green and blue become 128 + (−76·127)/179 = 128 − 53 = 75. The result is (255, 75, 75), a red with the grey's lightness.

Because the switch runs inside the already parallel row loop, the helpers must not share state. They are static, take only values and `ref` locals, and allocate nothing, so each task still writes only its own destination pixel. I mark `BlendPx`, `Lum` and `Sat` `AggressiveInlining` like `BlendCh` and `Sample`, since they run once per blended pixel.

The header comment of the file says the pixel "goes through BlendCh". That becomes incomplete, so I reword it to say the blend runs per channel in `BlendCh` or per pixel in `BlendPx` for the four non-separable modes. I also extend the comment above `BlendCh` to say that indices 14 and up are handled by the pixel-level helper.

Nothing else in the contract moves. `Draw`, `Over` and `Mix` keep their signatures. `Mix` does no blending and is untouched. The identity-copy path for opaque Normal draws is not involved, because any new mode has a non-zero index. The settings combo box is bound directly to `BlendModes`, so it lists the new names with no UI change. Out-of-range indices above 17 still reach `BlendCh`'s default arm and behave as Normal.

A test should pin the invariance first. For each index 1 to 7 and a handful of backdrop and source pairs, `Draw` over an opaque destination must produce the same pixels as before. Then check fixed points of the new modes. Hard Light with source 128 over backdrop 64 gives 255 − 2·191·127/255 = 65. Color Dodge with source 255 gives 255 for any non-zero backdrop. Color Burn with source 0 gives 0 for any backdrop below 255. Exclusion of black leaves the backdrop unchanged. Luminosity with a grey source over a grey backdrop returns the source grey. The red-over-grey Color case should give (255, 75, 75). Finally, a semi-transparent destination should show that the new modes composite through the same source-over step as the old ones.

@@ -3,7 +3,8 @@
  * Draw maps a cropped source rectangle into a destination through an affine matrix. It finds the
  * destination bounding box of the transformed crop corners, then works out a source point for each
  * pixel in that box. Whole-pixel shifts read that point directly; any other transform samples it
- * with Sample. The pixel then goes through BlendCh and source-over compositing. Over is Draw with
+ * with Sample. The pixel then goes through the blend mode, per channel in BlendCh or per pixel in
+ * BlendPx for the hue, saturation, colour and luminosity modes, and then source-over compositing. Over is Draw with
  * the identity matrix, and Mix cross-fades two buffers. Work is split by rows or 4096-pixel
  * chunks, and each parallel task writes only its own destination pixels.
  */
@@ -14,8 +15,13 @@
 public static class Pixels
 {
 // 0:Normal 1:Multiply 2:Screen 3:Overlay 4:Add 5:Lighten 6:Darken 7:Difference
+// 8:HardLight 9:SoftLight 10:ColorDodge 11:ColorBurn 12:Exclusion 13:Subtract
+// 14:Hue 15:Saturation 16:Color 17:Luminosity (14 이후는 채널을 함께 보는 비분리 모드)
+// New names are only ever appended, so the indices and saved names of older modes stay valid.
 public static readonly string[] BlendModes = ["Normal", "Multiply", "Screen", "Overlay",
-    "Add", "Lighten", "Darken", "Difference"];
+    "Add", "Lighten", "Darken", "Difference",
+    "HardLight", "SoftLight", "ColorDodge", "ColorBurn", "Exclusion", "Subtract",
+    "Hue", "Saturation", "Color", "Luminosity"];
     /// <summary>
     /// A null name becomes "Normal", and an unknown name gets -1 from IndexOf, which Max lifts to
     /// 0, so both fall back to Normal.
@@ -100,7 +106,7 @@
                 // pixels, the raw source colour is composited.
                 if (blend != 0 && dA > 0)
                 {
-                    sR = BlendCh(blend, dR, sR); sG = BlendCh(blend, dG, sG); sB = BlendCh(blend, dB, sB);
+                    BlendPx(blend, dR, dG, dB, ref sR, ref sG, ref sB);
                 }
                 // When both pixels are opaque, the result is the blended source colour at full
                 // alpha.
@@ -130,6 +136,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint Pack(int a, int r, int g, int b) => (uint)((a << 24) | (r << 16) | (g << 8) | b);
 // 채널별 합성 공식(인덱스는 BlendModes와 같은 순서). s=소스, b=바탕.
+// Indices 14 and up need all three channels at once and are handled in BlendPx instead.
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 static int BlendCh(int mode, int b, int s) => mode switch
 {
@@ -140,8 +147,100 @@
     5 => Math.Max(b, s),                                       // Lighten
     6 => Math.Min(b, s),                                       // Darken
     7 => Math.Abs(b - s),                                      // Difference
+    8 => s < 128 ? 2 * b * s / 255 : 255 - 2 * (255 - b) * (255 - s) / 255, // HardLight
+    9 => SoftLight(b, s),                                      // SoftLight
+    10 => b == 0 ? 0 : s >= 255 ? 255 : Math.Min(255, b * 255 / (255 - s)), // ColorDodge
+    11 => b >= 255 ? 255 : s <= 0 ? 0 : 255 - Math.Min(255, (255 - b) * 255 / s), // ColorBurn
+    12 => b + s - 2 * b * s / 255,                             // Exclusion
+    13 => Math.Max(0, b - s),                                  // Subtract
     _ => s,                                                    // Normal
 };
+
+    // Soft Light uses a square root (or a cubic below a quarter), so it is computed on 0..1 in
+    // doubles and rounded back through C.
+    static int SoftLight(int b, int s)
+    {
+        double cb = b / 255.0, cs = s / 255.0;
+        if (cs <= 0.5) return C((cb - (1 - 2 * cs) * cb * (1 - cb)) * 255);
+        double d = cb <= 0.25 ? ((16 * cb - 12) * cb + 4) * cb : Math.Sqrt(cb);
+        return C((cb + (2 * cs - 1) * (d - cb)) * 255);
+    }
+
+    // 픽셀 단위 블렌드. 비분리 모드(Hue·Saturation·Color·Luminosity)는 세 채널을 함께 다루고,
+    // 나머지는 채널마다 BlendCh를 그대로 부른다. The source channels are replaced in place.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void BlendPx(int mode, int dR, int dG, int dB, ref int sR, ref int sG, ref int sB)
+    {
+        switch (mode)
+        {
+            case 14: // Hue: source hue, backdrop saturation and luminosity
+                SetSat(ref sR, ref sG, ref sB, Sat(dR, dG, dB));
+                SetLum(ref sR, ref sG, ref sB, Lum(dR, dG, dB));
+                break;
+            case 15: // Saturation: source saturation, backdrop hue and luminosity
+            {
+                int s = Sat(sR, sG, sB);
+                sR = dR; sG = dG; sB = dB;
+                SetSat(ref sR, ref sG, ref sB, s);
+                SetLum(ref sR, ref sG, ref sB, Lum(dR, dG, dB));
+                break;
+            }
+            case 16: // Color: source hue and saturation, backdrop luminosity
+                SetLum(ref sR, ref sG, ref sB, Lum(dR, dG, dB));
+                break;
+            case 17: // Luminosity: source luminosity, backdrop hue and saturation
+            {
+                int l = Lum(sR, sG, sB);
+                sR = dR; sG = dG; sB = dB;
+                SetLum(ref sR, ref sG, ref sB, l);
+                break;
+            }
+            default:
+                sR = BlendCh(mode, dR, sR); sG = BlendCh(mode, dG, sG); sB = BlendCh(mode, dB, sB);
+                break;
+        }
+    }
+
+    // Luminance with integer weights summing to 256 (about 0.3/0.59/0.11), so white stays 255.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int Lum(int r, int g, int b) => (77 * r + 151 * g + 28 * b) >> 8;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int Sat(int r, int g, int b) => Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+
+    // Maps the smallest channel to 0 and the largest to s, keeping the middle one in proportion.
+    // A grey input has no hue to keep and becomes black.
+    static void SetSat(ref int r, ref int g, ref int b, int s)
+    {
+        int mn = Math.Min(r, Math.Min(g, b)), mx = Math.Max(r, Math.Max(g, b));
+        if (mx <= mn) { r = g = b = 0; return; }
+        int span = mx - mn;
+        r = (r - mn) * s / span; g = (g - mn) * s / span; b = (b - mn) * s / span;
+    }
+
+    // Shifts the colour to luminance l, then pulls channels outside 0..255 back toward the
+    // luminance so the hue is kept. The final clamp absorbs integer rounding, since Pack would
+    // otherwise spill out-of-range values into neighbouring channels.
+    static void SetLum(ref int r, ref int g, ref int b, int l)
+    {
+        int d = l - Lum(r, g, b);
+        r += d; g += d; b += d;
+        int lum = Lum(r, g, b);
+        int mn = Math.Min(r, Math.Min(g, b)), mx = Math.Max(r, Math.Max(g, b));
+        if (mn < 0 && lum > mn)
+        {
+            r = lum + (r - lum) * lum / (lum - mn);
+            g = lum + (g - lum) * lum / (lum - mn);
+            b = lum + (b - lum) * lum / (lum - mn);
+        }
+        if (mx > 255 && mx > lum)
+        {
+            r = lum + (r - lum) * (255 - lum) / (mx - lum);
+            g = lum + (g - lum) * (255 - lum) / (mx - lum);
+            b = lum + (b - lum) * (255 - lum) / (mx - lum);
+        }
+        r = Math.Clamp(r, 0, 255); g = Math.Clamp(g, 0, 255); b = Math.Clamp(b, 0, 255);
+    }
 
 
     // 양선형 보간. 저장값은 straight alpha이며 채널을 따로 보간한다.
